Each record keeps its date and time as two separate text columns, so anyone who wants to sort log lines chronologically or work out the gap between two measurements has to join and parse them by hand every time. A record should offer its date and time as one real point in time. It should read as empty when the columns are blank or cannot be understood, rather than throwing.

Right now `_date` and `_time` are plain strings with pass-through properties. The comment on `_time` says outright that a caller must convert them before sorting or doing arithmetic. The header also states that no property parses anything. The log holds an array of these entries, and the obvious things a viewer does with that array are to order it by time and to measure intervals. Today every such caller has to rebuild the same concatenation and parsing logic.

I want to add a read-only `Timestamp` of type `DateTime?` that is computed from the two strings on each read. I am not adding a stored `DateTime` field. The class deliberately stores what it is given verbatim, and the log fills entries through setters one column at a time. A derived getter keeps that contract: Date and Time still hold the raw text, and nothing about how values are assigned changes. I prefer a nullable result over throwing or returning `DateTime.MinValue`. That matches the file's own concern that an unset float cannot be told apart from a real zero, so a missing timestamp should be plainly missing and not a fake date. Using `DateTime.TryParse` keeps malformed text from raising an exception in the middle of a sort.

For edge cases, either part may be null or padded with spaces. I trim each part, join them with a space and trim again. An entry with both parts unset therefore yields an empty string and returns null without trying to parse. If only the date is present, the result is that day at midnight, which seems the most useful reading. Parsing uses the current culture through the plain `TryParse` overload. A locale-specific date such as a day-first dotted form therefore depends on the machine's settings, and I document that. ISO-style dates parse the same everywhere. `DateTime` needs `using System;`, which the file does not have yet. Two comments become false and need mending: the header's claim that no property parses, and the `_time` note about callers having to convert.

Here are two examples. With Date "2012-05-03" and Time "14:22:10", the combined text "2012-05-03 14:22:10" parses to 3 May 2012, 14:22:10. Before, the only option was the two raw strings. With Date "n/a" and Time null, the text is "n/a", `TryParse` fails, and `Timestamp` reads null. The raw Date still returns "n/a" exactly as before.

A test should cover these cases: both parts set, only the date set, both null or blank returning null, and unparseable text returning null. It should also confirm that Date and Time still read back exactly what was assigned, including untrimmed text.

@@ -1,10 +1,13 @@
 /*
  * Holds the column values of one record in a flat class, with fields grouped by delivery system.
- * Every property passes straight through to its private field with no parsing, conversion or
- * checks, so whatever a caller assigns is stored as is. Text columns are kept as strings and
+ * Every settable property passes straight through to its private field with no parsing, conversion
+ * or checks, so whatever a caller assigns is stored as is. The one exception is the read-only
+ * Timestamp, which parses Date and Time on each read. Text columns are kept as strings and
  * numeric columns as floats. Nothing is initialised, so unset strings read as null and unset
  * floats read as 0. An unset float therefore cannot be told apart from a measured zero.
  */
+using System;
+
 namespace DvmCvsViewer {
    /// <summary>
    /// contains data of exactly one CSV-line
@@ -15,8 +18,8 @@
 
       private string _date;
       /// <summary>
-      /// Date and time are separate strings, not a DateTime, so a caller must convert them before
-      /// sorting or doing arithmetic on them.
+      /// Date and time are kept as separate strings, not a DateTime; Timestamp offers them combined
+      /// as a DateTime for sorting or doing arithmetic on them.
       /// </summary>
       private string _time;
       private string _carrier;
@@ -36,6 +39,28 @@
       /// </summary>
       public string Date { get { return this._date; } set { this._date = value; } }
       public string Time { get { return this._time; } set { this._time = value; } }
+
+      /// <summary>
+      /// Date and Time combined into one point in time, parsed with the current culture. Reads null
+      /// when both are unset or blank, or when the combined text cannot be parsed.
+      /// </summary>
+      public DateTime? Timestamp
+      {
+         get
+         {
+            string text = ((this._date ?? "").Trim() + " " + (this._time ?? "").Trim()).Trim();
+            if (text.Length == 0)
+            {
+               return null;
+            }
+            DateTime result;
+            if (DateTime.TryParse(text, out result))
+            {
+               return result;
+            }
+            return null;
+         }
+      }
       public string Carrier { get { return this._carrier; } set { this._carrier = value; } }
       public string OrderOfQAM { get { return this._orderOfQAM; } set { this._orderOfQAM = value; } }
       public float Pilots { get { return this._pilots; } set { this._pilots = value; } }
